BranchFeatures and VirtualTree.ExpansionOptions are flag enums with no zero member. A branch that asks for no features, or returns no expansion options, has no name for that value. It must write a bare cast of 0, and the value prints as "0". Both enums should name the empty value.

Both BranchFeatures and the nested VirtualTree.ExpansionOptions are marked [Flags], and their lowest members are 1 (Expansions, BlockRecursion). Zero is still a legal and common value. A plain branch with no expansions, no tracking and no removal support reports 0 for its features. A GetObject implementation that leaves options alone hands 0 back through ref int options, and the tree then tests that value with masks such as (expansionOptions & VirtualTree.ExpansionOptions.UseAsSubItemExpansion) == 0. Because no member names 0, code has to spell it as (BranchFeatures)0. Enum.IsDefined(typeof(BranchFeatures), 0) returns false even though the value is meaningful, and ToString gives "0" in diagnostics. SubItemCellStyles in the same file already does this properly with Simple = 0, so the gap in these two flag enums is an inconsistency.

The fix is a None = 0 member in each of the two enums, with a doc comment in the file's style. I am not adding a zero member to VirtualTreeDisplayDataChanges. It describes what changed in an OnDisplayDataChanged notification, and a notification that reports no change has no use, so a named empty value would mislead there. I am also not renumbering anything. The existing values are passed around as ints, through options and probably through stored feature masks, so they must keep their values.

Adding a zero member is compatible. Every value callers pass today keeps its meaning, and code that casts 0 still compiles and behaves the same. Masking checks like (features & BranchFeatures.DefaultPositionTracking) != 0 are unaffected, because None contributes no bits. For [Flags] enums the formatter uses a zero member only when the whole value is zero, so combined values print as before. For example, Expansions | Removable still prints "Expansions, Removable".

For examples: (BranchFeatures)0 prints "0" today and "None" afterwards. Enum.IsDefined(typeof(VirtualTree.ExpansionOptions), 0) goes from false to true. BranchFeatures.Expansions | BranchFeatures.DelayedUpdates stays 3 and prints unchanged. A test should check that BranchFeatures.None and VirtualTree.ExpansionOptions.None both equal 0 and format as "None", and that a combined value's text does not change.

@@ -8,6 +8,11 @@
     [Flags]
     public enum BranchFeatures
     {
+        /// <summary>
+        /// The branch asks for none of the features below. This is the value a plain
+        /// branch reports when it needs no support from the tree.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Items of the branch may be expanded. Without it, column 0 of its items never expands.
         /// </summary>
@@ -122,6 +127,11 @@
         public enum ExpansionOptions
         {
             /// <summary>
+            /// No options. This is the value left in the options argument when the
+            /// branch does not set it.
+            /// </summary>
+            None = 0,
+            /// <summary>
             /// The new branch may not be expanded recursively.
             /// </summary>
             BlockRecursion = 1,
